The run helper can only wait for one thing, the end of world generation. Every other wait in the tests is a fixed frame count, such as 30 frames for a player to appear. Those counts pass silently when too long and fail vaguely when too short. Tests need a general way to run frames until a condition holds, with a bound and a clear failure message. It should also report how many frames it took.

`UntilGenerated` already does the right thing for one case. It runs a frame, then keeps calling `Frames(1)` while `Scenes.progressText.enabled` is true, for at most 1000 frames. After that it asserts that the text is hidden, with the message "the world generation did not finish". Nothing else in the helper works this way. `JoinKeyboardPlayer` and `JoinPadPlayer` wait a fixed `Frames(30)` or `Frames(60)`. Tests elsewhere probably do the same for items, projectiles and walking, since callers use `run.Frames(60)` and `run.Frames(30)` before asserting. A fixed count either wastes frames or breaks with an unrelated assertion when the game gets slower. It also hides how long something actually took.

I want a public `Until(Func<bool> condition, int maxFrames, string message)`. It checks the condition before each frame, runs at most `maxFrames` frames, then asserts the condition with the given message. It returns the number of frames it ran, so a test can also pin a timing, for example that a projectile lands within some bound. `Func` comes from `System`, which the file already imports. No new using is needed.

`UntilGenerated` becomes a caller of it. It keeps its leading `Frames(1)`, the limit of 1000 and the exact message, so its behaviour is unchanged. The old loop ran while `i < 1000` and the text was enabled, then asserted `False(enabled)`. The new one runs while `frames < 1000` and the condition `!enabled` is false, then asserts `True(!enabled)`. That is the same count, the same check and the same message.

I leave the join helpers' fixed waits alone. Their callers rely on exactly those frames having passed before they act, so changing them would alter what existing tests see. A new test can still call `Until` after joining if it wants a precise wait.

Some edge cases matter. If the condition already holds, no frame runs and `Until` returns 0. If `maxFrames` is 0, no frame runs, and the assertion decides on the current state. The condition is evaluated once more after the loop for the assertion. Conditions should therefore only read state, which is natural for checks like a position or `enabled`. Take a generation that hides its text on the 41st frame of the run. Today `UntilGenerated` runs 1 frame and then 40 more, and passes. Afterwards it does the same, and `Until` internally returns 40. Now take a stuck generation. Today it runs 1 + 1000 frames and fails with the message. It still does, because `Until` stops at 1000 and the assertion fails. A test should check `Until` on a condition that is true from the start, expecting 0 and no frames advanced. It should also use a condition like a player's x position passing a mark to confirm that the returned count is within its bound.

@@ -46,10 +46,9 @@
     public void UntilGenerated()
     {
         Frames(1);
-        // At most 1000 frames, so a stuck generation fails the assertion below instead of hanging
+        // At most 1000 frames, so a stuck generation fails the assertion in Until instead of hanging
         // the test.
-        for (int i = 0; i < 1000 && Scenes.progressText.enabled; i++) Frames(1);
-        Assert.False(Scenes.progressText.enabled, "the world generation did not finish");
+        Until(() => !Scenes.progressText.enabled, 1000, "the world generation did not finish");
     }
 
     /// <summary>
@@ -61,6 +60,19 @@
         Frames(frames);
         // The release matters: without it the value stays set for every later frame.
         EngineLoop.SetInput(input, 0f);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, at most maxFrames of them, and fails the test with the
+    /// message if it still does not hold. Returns the number of frames run.
+    /// </summary>
+    public int Until(Func<bool> condition, int maxFrames, string message)
+    {
+        // The condition is checked before each frame, so one that already holds runs no frame.
+        int frames = 0;
+        for (; frames < maxFrames && !condition(); frames++) Frames(1);
+        Assert.True(condition(), message);
+        return frames;
     }
 
     /// <summary>
